A project can be given a due date that falls before its start date, and nothing complains even when validation is switched on, so impossible schedules reach the database. While validation is on, these two dates should be checked against each other so the mistake is caught early.

Today ProjectStartDate and DueDate are plain nullable DateTime properties. Each setter marks its dirty flag and stores the value with no check at all. Several other setters in this class already check their values while GlobalVars.IsValidationOn is true, such as the length limits and the ID existence lookups. The two dates are never compared, though. A project starting on 1 March 2012 with a due date of 15 February 2012 is accepted in either order of assignment, and the inverted schedule is only found later, if at all.

I want to follow the existing pattern. Each setter calls SetDirty first, then checks under IsValidationOn. If the check fails it builds the shared objExcp and throws, and the old value stays. The check has to sit in both setters, because callers can assign the two properties in either order. Whichever one arrives second is the one that sees the conflict. Putting it in only one setter would miss half the cases. A separate validate method would be unlike anything else in this class, so I am not doing that. I am using a new code, 1013, because 1000 means a length problem, 1011 a missing required field and 1012 a missing referenced record. None of those describes a date-order conflict.

For the edge cases: the check runs only when both the incoming value and the other stored date are non-null. That way clearing either date with null still works, and so does setting one date alone. The comparison uses .Date, so a due date on the same day as the start is allowed even if its time of day is earlier. For example, a start of 2012-03-01 09:00 with a due of 2012-03-01 08:00 still passes. With validation off, nothing changes. The dirty flag is still set before the throw, which matches every other setter here.

The list of projects probably fills these properties from stored rows. If validation is on at that point, older rows with inverted dates could now throw, so that still has to be checked. Tests should cover assigning the dates in both orders. They should also pin down that the rejected value leaves the previous one in place, that null passes, and that a same-day due date passes.

@@ -442,6 +442,17 @@
             get { return projectStartDate; }
             set {
                 SetDirty(IsDirtyenum.projectStartDate, true);
+                // With validation on, a start date later than an assigned DueDate (compared by
+                // date only) throws code 1013 and the old value stays.
+                if (GlobalVars.IsValidationOn == true)
+                {
+                    if (value.HasValue && dueDate.HasValue && value.Value.Date > dueDate.Value.Date)
+                    {
+                        objExcp = new BQSDKException("ProjectStartDate can not be later than DueDate");
+                        objExcp.Code = 1013;
+                        throw objExcp;
+                    }
+                }
                 projectStartDate = value; }
         }
         private Status projectStatus;
@@ -581,6 +592,17 @@
             {
                 // Assigning null marks DueDate dirty just as a date does.
                 SetDirty(IsDirtyenum.dueDate, true);
+                // With validation on, a due date earlier than an assigned ProjectStartDate
+                // (compared by date only) throws code 1013 and the old value stays.
+                if (GlobalVars.IsValidationOn == true)
+                {
+                    if (value.HasValue && projectStartDate.HasValue && value.Value.Date < projectStartDate.Value.Date)
+                    {
+                        objExcp = new BQSDKException("DueDate can not be earlier than ProjectStartDate");
+                        objExcp.Code = 1013;
+                        throw objExcp;
+                    }
+                }
                 dueDate = value;
             }
         }
